The cutting step decides where the cutter animation appears from the index of the target point. Point 0 and point 6 go to fixed world spots, points 1–5 get one offset and angle, and every later point gets another. This only fits one tray layout. With a different number of points, or points moved in the scene, the animation lands in the wrong place, and fixing it means editing code. Designers should be able to set the placement and angle for each point in the inspector and see the result in the editor. Scenes that set nothing must keep today's positions exactly.

When the cutter's bounds meet the current child of Pointers, OnMouseDrag switches that child off, turns on CutterAnim and positions it through a four-way branch on count. Index 0 gets rotation 90 and the world position (-0.02, -2.12, 0). Index 6 gets rotation 0 and (-0.72, 2.95, 0). Indices 1 to 5 sit at the point's x minus 0.5 and y minus 0.6, rotated −38°. Everything else is mirrored: x plus 0.5, y minus 0.6, rotated 38°. So where the animation plays is fixed by the child's index, and in two cases it ignores the child's position entirely.

That is the real weakness. The numbers 0 and 6 only make sense for one arrangement of rib points. Take a tray with nine points where point 6 sits somewhere else. The animation still jumps to (-0.72, 2.95), which may be nowhere near the cut. If a designer drags a point in the scene, the indices 0 and 6 do not follow it. The only way to tune a placement is to add another branch, and each new rib layout would grow that chain. The data that varies per scene belongs on the component, where the scene can store it.

I want a small serializable description of one placement, nested in DragCutter so its name cannot collide with anything else in the project. It holds an offset as a Vector2, an angle in degrees, a relative flag and a custom flag. With relative set, the offset is added to the point's x and y. Without it, the offset is the world x and y itself, which covers the fixed spots used for 0 and 6 today. z stays 0 in both cases, as every position in the present branch has z 0. A public array of these, indexed like the children of Pointers, lets each point carry its own placement.

The custom flag is there because of how the inspector grows arrays of serializable classes. A freshly added element can come up with zeroed fields rather than the field initialisers. Without an opt-in, an entry the designer has not filled in would put the animation at the world origin at angle 0. With custom false by default, an untouched entry means "use the built-in rule", and only a ticked entry overrides it. A null array, a short array or a null element fall back the same way. A scene saved before this change therefore behaves exactly as now.

The built-in rule itself does not go away. It moves into a static DefaultPlacement(index) that returns a placement object describing the same four cases. Index 0 is absolute (-0.02, -2.12) at 90. Index 6 is absolute (-0.72, 2.95) at 0. 1 to 5 are relative (-0.5, -0.6) at −38. The final else is relative (0.5, -0.6) at 38. I keep the conditions character for character: == 0, == 6, > 0 && < 6, else. That way a negative index would still land in the else branch as it does now, although count only ever starts at 0 and increments in openDrag. The explanatory comment about placement, including its worked example, moves with the rule so it stays true.

GetPlacement(index) picks the custom entry if one exists for that index, and DefaultPlacement otherwise. A static PlacementPosition(placement, point) turns a placement and the point's world position into the Vector3 for CutterAnim. OnMouseDrag then shrinks to three statements: get the placement for count, set localRotation from its angle, and set position from PlacementPosition with the current child's position. The original read GetChild(count).transform.position. GetChild already returns a Transform, so .position is the same value.

I considered keeping the branch and only replacing the magic numbers with inspector fields: two fixed spots, two offsets, two angles. That still hard-codes which indices are special. It still cannot handle a layout where point 3 needs its own angle, so it fixes the numbers but not the shape of the problem. I also considered reading the placement from a child transform under each pointer. That would work visually, but it changes the scene structure that Pointers relies on. Pointers' children are activated and deactivated and tested with their BoxCollider, so extra objects under them would be a fragile coupling. An array on the cutter leaves the scene hierarchy alone.

Two editor aids make the feature usable instead of just possible. A context menu entry on the component sizes the array to the current child count of Pointers. It fills each entry with DefaultPlacement for its index and marks it custom, so a designer starts from today's positions and adjusts only the ones that look wrong. An OnDrawGizmosSelected draws, for every child, a line from the point to where the animation will sit, a small wire sphere there, and a short stroke in the direction of the angle. Both return early when Pointers is not assigned, since in the editor the component may be added before its references are wired. The stroke uses the angle as if CutterAnim's parent had no rotation, because the code sets localRotation. I note that in the comment rather than reaching into CutterAnim's parent from a gizmo.

An example under the present lines: count 3 with its point at (1, 2) gives rotation −38 and position (0.5, 1.4, 0). Under the new lines, with Placements unset, GetPlacement(3) returns the default relative placement (-0.5, -0.6) at −38. PlacementPosition gives (1 − 0.5, 2 − 0.6, 0) = (0.5, 1.4, 0), the same result. If the designer ticks custom on entry 3 with relative set, offset (0.3, -0.2) and angle 15, the same point gives (1.3, 1.8, 0) at 15°. Index 6 with nothing configured still goes to (-0.72, 2.95, 0) at 0. Giving entry 6 a custom relative offset (0, -0.5) with the point at (2, 1) moves it to (2, 0.5, 0).

Nothing else in the flow changes. The intersection test, isDone and isDrag, the 1.5 s Invoke of openDrag, the sequence advance, and the completion chain through onComplete, onDone and RemoveTray are untouched. The resting position (0.09, -4.77, 0) that the cutter returns to also stays as it is; test code builds the tool at those coordinates, and that keeps working. Placements is a new public field, so existing scenes deserialize it as empty and fall back to the built-in rules.

One edge case is an array longer than the child count of Pointers. The extra entries are simply never asked for, because count stays below childCount. Another is a custom absolute entry on a point that later moves. That is deliberate: absolute means absolute, just as index 0 and 6 behave now. The header comment gains a sentence saying where the placement comes from, so the class description matches the new behaviour.

A test should pin down that GetPlacement with no array returns, for indices 0, 3, 6 and 8, the angles 90, −38, 0 and 38. It should check that PlacementPosition for index 3 at (1, 2) yields (0.5, 1.4, 0). It should check that an entry with custom false is ignored and that a custom entry wins, both relative and absolute. The context menu fill should produce one custom entry per child whose positions equal the defaults.

The per-drag cost is one small object allocation when a point is hit, which happens a handful of times per sequence. Storing ready-made defaults would save that, but it is not worth extra state. Drawing gizmos only while the object is selected keeps the scene view uncluttered when other tools are being edited.

@@ -4,7 +4,8 @@
  * plays CutterAnim there, and after 1.5 s openDrag either moves to the next child or finishes.
  * Finishing chains onComplete, then onDone one second later, then RemoveTray when the ribs' scale
  * tween ends, which destroys the ribs and this object. isDone blocks mouse down and up while an
- * animation is running.
+ * animation is running. Where CutterAnim sits for each child comes from Placements when that
+ * entry is marked custom, and from built-in rules for the index otherwise.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	public GameObject button;
 	public GameObject NextTool;
 	public GameObject StarParticles;
+	/// <summary>
+	/// Optional placement of CutterAnim for each child of Pointers, by index. A missing entry, or
+	/// one without custom set, uses the built-in placement for that index.
+	/// </summary>
+	public CutPlacement[] Placements;
 	bool isDone=false;
 	bool isDrag = false;
 	/// <summary>
@@ -30,6 +36,19 @@
 	/// throws.
 	/// </summary>
 	int count =0;
+	/// <summary>
+	/// Where CutterAnim goes for one point. Only an entry with custom set is used. With relative
+	/// set, offset is added to the point's x and y; otherwise offset is the x and y itself. z is 0.
+	/// angle is the z rotation in degrees.
+	/// </summary>
+	[System.Serializable]
+	public class CutPlacement
+	{
+		public bool custom;
+		public bool relative = true;
+		public Vector2 offset;
+		public float angle;
+	}
 	void OnMouseDown()
 	{
 		if(isDone==false){
@@ -76,26 +95,51 @@
 			isDrag = true;
 			CutterAnim.SetActive(true);
 
-			// Placement depends on the index: 0 and 6 use fixed spots, 1–5 sit 0.5 left and 0.6
-			// below the point at −38°, and anything above 6 sits 0.5 right at 38°. For example,
-			// count 3 with its point at (1, 2) places the animation at (0.5, 1.4).
-			if(count == 0){
-				CutterAnim.transform.localRotation = Quaternion.Euler(0,0,90);
-				CutterAnim.transform.position = new Vector3(-0.02f,-2.12f,0);
-			}else if(count == 6){
-				CutterAnim.transform.localRotation = Quaternion.Euler(0,0,0);
-				CutterAnim.transform.position = new Vector3(-0.72f,2.95f,0);
-			}else if(count > 0 && count < 6){
-				CutterAnim.transform.localRotation = Quaternion.Euler(0,0,-38);
-				CutterAnim.transform.position = new Vector3(Pointers.transform.GetChild(count).transform.position.x-0.5f,Pointers.transform.GetChild(count).transform.position.y-0.6f,0f);
-			}else{
-				CutterAnim.transform.localRotation = Quaternion.Euler(0,0,38);
-				CutterAnim.transform.position = new Vector3(Pointers.transform.GetChild(count).transform.position.x+0.5f,Pointers.transform.GetChild(count).transform.position.y-0.6f,0f);
-			}
+			// Placement comes from Placements when a custom entry exists for this index, otherwise
+			// from the built-in rules in DefaultPlacement.
+			CutPlacement placement = GetPlacement(count);
+			CutterAnim.transform.localRotation = Quaternion.Euler(0,0,placement.angle);
+			CutterAnim.transform.position = PlacementPosition(placement,Pointers.transform.GetChild(count).position);
 			// isDone stays true for these 1.5 s, so the player cannot grab the cutter during the
 			// animation.
 			Invoke("openDrag",1.5f);
 		}
+	}
+	CutPlacement GetPlacement(int index){
+		if(Placements != null && index >= 0 && index < Placements.Length && Placements[index] != null && Placements[index].custom){
+			return Placements[index];
+		}
+		return DefaultPlacement(index);
+	}
+	// Built-in placement: 0 and 6 use fixed spots, 1–5 sit 0.5 left and 0.6 below the point at
+	// −38°, and anything above 6 sits 0.5 right at 38°. For example, index 3 with its point at
+	// (1, 2) places the animation at (0.5, 1.4).
+	static CutPlacement DefaultPlacement(int index){
+		CutPlacement placement = new CutPlacement();
+		if(index == 0){
+			placement.relative = false;
+			placement.offset = new Vector2(-0.02f,-2.12f);
+			placement.angle = 90f;
+		}else if(index == 6){
+			placement.relative = false;
+			placement.offset = new Vector2(-0.72f,2.95f);
+			placement.angle = 0f;
+		}else if(index > 0 && index < 6){
+			placement.relative = true;
+			placement.offset = new Vector2(-0.5f,-0.6f);
+			placement.angle = -38f;
+		}else{
+			placement.relative = true;
+			placement.offset = new Vector2(0.5f,-0.6f);
+			placement.angle = 38f;
+		}
+		return placement;
+	}
+	static Vector3 PlacementPosition(CutPlacement placement, Vector3 point){
+		if(placement.relative){
+			return new Vector3(point.x+placement.offset.x,point.y+placement.offset.y,0f);
+		}
+		return new Vector3(placement.offset.x,placement.offset.y,0f);
 	}
 	public void openDrag(){
 		// The last child ends the sequence. Any other index advances count and resets the cutter
@@ -148,4 +192,33 @@
 		NextButton.GetComponent<ScaleTo> ().enabled = true;
 		NextTool.SetActive (true);
 	}
+	// Copies the built-in placement of every point into Placements, marked custom, as a starting
+	// point for adjusting them in the inspector.
+	[ContextMenu("Fill Placements From Defaults")]
+	void FillPlacementsFromDefaults(){
+		if(Pointers == null){
+			return;
+		}
+		Placements = new CutPlacement[Pointers.transform.childCount];
+		for(int i = 0; i < Placements.Length; i++){
+			Placements[i] = DefaultPlacement(i);
+			Placements[i].custom = true;
+		}
+	}
+	// Shows where CutterAnim will sit for each point while this object is selected. The stroke
+	// shows the angle as if CutterAnim's parent had no rotation.
+	void OnDrawGizmosSelected(){
+		if(Pointers == null){
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i < Pointers.transform.childCount; i++){
+			Vector3 point = Pointers.transform.GetChild(i).position;
+			CutPlacement placement = GetPlacement(i);
+			Vector3 position = PlacementPosition(placement,point);
+			Gizmos.DrawLine(point,position);
+			Gizmos.DrawWireSphere(position,0.1f);
+			Gizmos.DrawLine(position,position+Quaternion.Euler(0,0,placement.angle)*Vector3.right*0.4f);
+		}
+	}
 }
